The series chart draws each series only as a connected line, so individual measurements are hard to pick out. Anything beyond the spec or control limits has to be judged by eye from a bend in the line, and a series with a single value shows nothing at all. I want the measured values visible as points. Values beyond the spec limits and values beyond frozen control limits should each stand out in their own way, even in long series and without relying on colour alone. When such values exist, the chart should explain the marks and say how many there are.

The chart exists to show how measured values behave against their limits over the series, and today it leaves that comparison to the viewer. Each series becomes one stroked geometry with a pen 1.75 units wide, and the limits are separate lines laid across the plot. Nothing relates a value to a limit, so a value slightly above USL is just a corner that pokes over a dashed line.

There is also a plain hole. The figure begins at the first value, and the loop that adds segments starts at index 1. With exactly one value there is no segment to stroke, so a single measurement, or a cavity that has one value while others have many, leaves no trace in the plot even though it counts towards the data.

Take LSL 9.9, USL 10.1 and the values 10.00, 10.12, 9.98 and 10.10 without a control chart. Today that yields one line with three segments, and the viewer has to work out that the second corner is over the limit while the fourth sits exactly on it. Afterwards all four values have a dot, the second also has a red diamond around it, and a caption under the plot reads "Outside spec limits (1)". The fourth is not marked, because the comparison is strict and a value equal to USL is still within tolerance.

Now add a frozen control chart with LCL 9.95 and UCL 10.05. The value 10.12 is beyond both pairs of limits, and 10.10 is beyond UCL only. The first gets a ring and a diamond, the second only a ring, and the captions read one outside spec and two outside control limits. I keep the two findings independent instead of ranking them, since they answer different questions: one is about conformity, the other about process stability.

That independence drives the shapes. The ring has radius 3 and the diamond reaches 6 from its centre, so its edges run about 4.2 from the centre and the ring fits inside with a one-unit pen. The dot of radius 1.75 stays visible in the middle in the series colour, so in a multi-cavity chart the viewer can still tell which cavity produced the bad value.

Colour alone is not enough here. The cavity palette already contains reds and the same medium blue as the control limits, so a recoloured dot would be ambiguous for some cavities. An outline whose shape carries the meaning avoids that, and it also survives a black and white printout.

Dots on every value stop helping once they merge into a thick band. I therefore draw the ordinary ones only while neighbouring positions are at least 6 units apart. On a plot 656 units wide that means up to 110 values: 109 gaps give about 6.02 units, while 110 gaps give about 5.96. Beyond that the line stands alone as it does today, but every value outside a limit still gets its dot and outline. A series with just one value always gets its dot, however dense the other series are, because it has nothing else to show for itself.

Drawing order matters. If I drew the points inside the existing series loop, the lines of later cavities would run over the marks of earlier ones. A separate pass after all the lines puts every mark on top. It also gives a natural place to count the findings, because classification and drawing happen on the same value.

The control limits are currently read from the result in two places, once to widen the y range and once to draw the UCL and LCL lines. The classification would be a third. I would rather read them once into nullable locals next to the range calculation and let the rest depend on those. A frozen result with a missing limit still fails at the same spot, and a result in any other status leaves both locals empty. Comparing a double with an empty nullable is false in C#, so without frozen limits no value can be marked as outside them, and no extra condition is needed.

One thing still has to be checked with whoever owns the control chart calculation: whether its limits are meant for individual values. The chart already lays them over the individual values on the same axis, so they are probably individual limits, and the marks say no more than what the lines suggest. If they applied to subgroup means, the existing lines would be misleading as well, and that would need its own correction.

The captions go in a third row below the axis title, starting 32 units under the plot. At font size 9 the text ends around 296 on a canvas 300 high, so the picture keeps its size. I considered the row of cavity labels at the top, but those labels already run along that margin and wrap when there are many cavities. The captions appear only when there is something to explain, so a clean series shows no extra text. The counts cover the values that are actually drawn, which keeps caption and picture consistent with each other.

The colour of a series is now needed for the line, the cavity legend and the dots. The first two each index the palette themselves today, and a third copy would invite drift, so one small helper decides the colour for all of them. The result for lines and legend squares is the same as before. The outline pens are shared static objects and are frozen, because an unfrozen pen belongs to the thread that created it and charts may well be built on more than one.

The signature of Build does not change, and callers get the same kind of image with the extra marks in it. What they will notice is purely visual: dots on series of moderate length, outlines on values beyond a limit, and the captions. Limit lines, axis labels and scaling stay as they are, since the y range is computed from the same numbers in the same order.

A test can walk the drawing inside the returned image. It should pin down that a single value yields one ellipse, that a value exactly on USL or LSL has no diamond, that a value beyond both kinds of limit has both outlines, and that a result which is not frozen produces no ring. It is also worth covering the density rule on both sides, with 110 and 111 conforming values, plus a long series with one value out of tolerance, where only that value is marked. The assertions on ellipses should allow for the symbols in the captions, which use the same drawing routine.

@@ -4,8 +4,10 @@
  * splits the values into one series or one series per cavity, and works out a y range that covers
  * the data, the spec limits and the control limits, plus 8% padding. It then maps values to pixels
  * through the local functions YZu and XZu and draws the frame, the axis labels, the series
- * polylines and the legend into one DrawingGroup. The helper methods share the fixed layout and
- * format all text with the en-US culture.
+ * polylines, the measurement points and the legends into one DrawingGroup. Values beyond the spec
+ * limits get a diamond and values beyond frozen control limits a ring, and a caption below the
+ * axis title counts them. The helper methods share the fixed layout and format all text with the
+ * en-US culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Lightweight chart for the Serien-Auswertung. Renders the measurement values over the
-/// sample index, with USL/Nominal/LSL as reference lines. Plain code-behind drawing keeps
+/// sample index, with USL/Nominal/LSL as reference lines, and marks the values that lie
+/// outside the spec limits or the frozen control limits. Plain code-behind drawing keeps
 /// it simple.
 /// </summary>
 public static class SeriesAuswertungChartBuilder
@@ -40,6 +43,14 @@
     private static readonly Color EingriffsgrenzenFarbe = Colors.MediumBlue;
 
     /// <summary>
+    /// Outlines for values beyond a limit. The cavity colours also contain reds and MediumBlue, so
+    /// the shape carries the meaning (diamond = spec limits, ring = control limits) and the colour
+    /// only supports it.
+    /// </summary>
+    private static readonly Pen ToleranzMarkerStift = ErzeugeMarkerStift(Colors.Red);
+    private static readonly Pen EingriffsMarkerStift = ErzeugeMarkerStift(EingriffsgrenzenFarbe);
+
+    /// <summary>
     /// With these margins the plot area spans x 68 to 724 and y 20 to 252 in device-independent
     /// units.
     /// </summary>
@@ -49,6 +60,26 @@
     private const double MarginRight = 16;
     private const double MarginTop = 20;
     private const double MarginBottom = 48;
+
+    /// <summary>
+    /// Sizes of the measurement point and its outlines. The edges of the diamond run about 4.2
+    /// units from its centre, so the ring fits inside it and a value can carry both.
+    /// </summary>
+    private const double PunktRadius = 1.75;
+    private const double RingRadius = 3;
+    private const double RautenRadius = 6;
+
+    /// <summary>
+    /// Smallest distance between neighbouring positions at which every value gets a dot. On the
+    /// 656 units wide plot this holds for up to 110 values; denser dots would merge into a band.
+    /// </summary>
+    private const double MinPunktabstand = 6;
+
+    /// <summary>
+    /// Distance of the marker captions from the plot. At font size 9 they end near y 296, which
+    /// is still inside the canvas height of 300.
+    /// </summary>
+    private const double MarkerLegendeAbstand = 32;
 
     public static ImageSource? Build(
         IReadOnlyList<SeriesMeasurementPoint> messwerte,
@@ -88,12 +119,18 @@
         // 0.016, which gives an axis from 9.884 to 10.116.
         var yMin = Math.Min(lsl, datenMin);
         var yMax = Math.Max(usl, datenMax);
+        // Both stay null without a frozen control chart. Comparisons with null are false, so no
+        // value counts as outside the control limits in that case.
+        double? lcl = null;
+        double? ucl = null;
         // An Eingefroren result is assumed to carry both control limits. If either is null, .Value throws.
         if (regelkarte is { Status: SeriesControlChartStatus.Eingefroren } regelkarteOk)
         {
+            lcl = regelkarteOk.LowerControlLimit!.Value;
+            ucl = regelkarteOk.UpperControlLimit!.Value;
             // Die Eingriffsgrenzen sollen ebenfalls im sichtbaren Bereich liegen.
-            yMin = Math.Min(yMin, regelkarteOk.LowerControlLimit!.Value);
-            yMax = Math.Max(yMax, regelkarteOk.UpperControlLimit!.Value);
+            yMin = Math.Min(yMin, lcl.Value);
+            yMax = Math.Max(yMax, ucl.Value);
         }
 
         var spanne = yMax - yMin;
@@ -143,11 +180,11 @@
             ZeichneReferenzlinie(dc, nominal, "Nominal", Colors.DimGray, plotLeft, plotRight, YZu);
             ZeichneReferenzlinie(dc, lsl, "LSL", Colors.Firebrick, plotLeft, plotRight, YZu);
 
-            if (regelkarte is { Status: SeriesControlChartStatus.Eingefroren } rkEingriff)
+            if (ucl is { } obereGrenze && lcl is { } untereGrenze)
             {
                 // Eingriffsgrenzen der Regelkarte.
-                ZeichneEingriffsgrenzenlinie(dc, rkEingriff.UpperControlLimit!.Value, "UCL", plotLeft, plotRight, YZu);
-                ZeichneEingriffsgrenzenlinie(dc, rkEingriff.LowerControlLimit!.Value, "LCL", plotLeft, plotRight, YZu);
+                ZeichneEingriffsgrenzenlinie(dc, obereGrenze, "UCL", plotLeft, plotRight, YZu);
+                ZeichneEingriffsgrenzenlinie(dc, untereGrenze, "LCL", plotLeft, plotRight, YZu);
             }
 
             // Five y labels are placed at 0, 25, 50, 75 and 100% of the padded range, with four
@@ -178,15 +215,14 @@
                 // Alle Werte einer Serie der Reihe nach mit geraden Linien verbinden.
                 if (Werte.Count == 0) continue;
 
-                var farbe = mehrfachwerkzeug
-                    ? KavitaetFarben[(Kavitaet - 1) % KavitaetFarben.Length]
-                    : EinzelmerkmalFarbe;
+                var farbe = SerienFarbe(Kavitaet, mehrfachwerkzeug);
                 var linie = new Pen(new SolidColorBrush(farbe), 1.75);
                 var geometrie = new StreamGeometry();
                 using (var gc = geometrie.Open())
                 {
                     // The figure is neither filled nor closed, so only an open polyline is
-                    // stroked.
+                    // stroked. A series with one value has no segment and shows only its dot,
+                    // which is drawn further down.
                     gc.BeginFigure(new Point(XZu(0), YZu(Werte[0])), false, false);
                     for (var i = 1; i < Werte.Count; i++)
                     {
@@ -199,6 +235,47 @@
                 dc.DrawGeometry(null, linie, geometrie);
             }
 
+            // The points are drawn in a second pass, so that no line of a later cavity covers
+            // them. Only the values drawn here are counted for the captions.
+            var punktabstand = maxAnzahl > 1 ? plotWidth / (maxAnzahl - 1) : plotWidth;
+            var allePunkteZeichnen = punktabstand >= MinPunktabstand;
+            var anzahlAusserToleranz = 0;
+            var anzahlAusserEingriff = 0;
+            foreach (var serie in kavitaetenWerte)
+            {
+                var fuellung = new SolidColorBrush(SerienFarbe(serie.Kavitaet, mehrfachwerkzeug));
+                for (var i = 0; i < serie.Werte.Count; i++)
+                {
+                    // A value exactly on a limit is still inside.
+                    var wert = serie.Werte[i];
+                    var ausserToleranz = wert > usl || wert < lsl;
+                    var ausserEingriff = wert > ucl || wert < lcl;
+                    if (ausserToleranz) anzahlAusserToleranz++;
+                    if (ausserEingriff) anzahlAusserEingriff++;
+
+                    // In dense charts only values beyond a limit and single-value series get a dot.
+                    var auffaellig = ausserToleranz || ausserEingriff;
+                    if (!allePunkteZeichnen && !auffaellig && serie.Werte.Count > 1) continue;
+
+                    ZeichneMesspunkt(dc, new Point(XZu(i), YZu(wert)), fuellung, ausserToleranz, ausserEingriff);
+                }
+            }
+
+            // The captions explain only the outlines that really occur in the chart.
+            var markerX = plotLeft;
+            var markerY = plotBottom + MarkerLegendeAbstand;
+            if (anzahlAusserToleranz > 0)
+            {
+                markerX = ZeichneMarkerEintrag(dc, markerX, markerY,
+                    $"Outside spec limits ({anzahlAusserToleranz})", true, false);
+            }
+
+            if (anzahlAusserEingriff > 0)
+            {
+                ZeichneMarkerEintrag(dc, markerX, markerY,
+                    $"Outside control limits ({anzahlAusserEingriff})", false, true);
+            }
+
             if (mehrfachwerkzeug)
             {
                 // The legend sits in the top margin and lists every clamped cavity, including
@@ -207,7 +284,7 @@
                 var legendenY = 2.0;
                 foreach (var l in kavitaetenWerte)
                 {
-                    var farbe = KavitaetFarben[(l.Kavitaet - 1) % KavitaetFarben.Length];
+                    var farbe = SerienFarbe(l.Kavitaet, mehrfachwerkzeug);
                     dc.DrawRectangle(new SolidColorBrush(farbe), null, new Rect(legendenX, legendenY + 2, 10, 10));
                     var beschriftung = FormatText($"Cavity {l.Kavitaet}", 9, Colors.Black);
                     dc.DrawText(beschriftung, new Point(legendenX + 14, legendenY));
@@ -225,6 +302,66 @@
         return new DrawingImage(gruppe);
     }
 
+    /// <summary>Farbe einer Serie, einheitlich für Linie, Messpunkte und Legende.</summary>
+    private static Color SerienFarbe(int kavitaet, bool mehrfachwerkzeug)
+    {
+        return mehrfachwerkzeug
+            ? KavitaetFarben[(kavitaet - 1) % KavitaetFarben.Length]
+            : EinzelmerkmalFarbe;
+    }
+
+    /// <summary>
+    /// The pen is frozen because it is shared by all charts, whichever thread builds them.
+    /// </summary>
+    private static Pen ErzeugeMarkerStift(Color farbe)
+    {
+        var stift = new Pen(new SolidColorBrush(farbe), 1);
+        stift.Freeze();
+        return stift;
+    }
+
+    /// <summary>
+    /// Draws the dot of one value in the series colour, with a ring and/or a diamond around it if
+    /// the value lies beyond the control limits or the spec limits.
+    /// </summary>
+    private static void ZeichneMesspunkt(DrawingContext dc, Point mitte, Brush fuellung, bool ausserToleranz, bool ausserEingriff)
+    {
+        dc.DrawEllipse(fuellung, null, mitte, PunktRadius, PunktRadius);
+
+        if (ausserEingriff)
+        {
+            dc.DrawEllipse(null, EingriffsMarkerStift, mitte, RingRadius, RingRadius);
+        }
+
+        if (ausserToleranz)
+        {
+            var raute = new StreamGeometry();
+            using (var gc = raute.Open())
+            {
+                gc.BeginFigure(new Point(mitte.X, mitte.Y - RautenRadius), false, true);
+                gc.LineTo(new Point(mitte.X + RautenRadius, mitte.Y), true, false);
+                gc.LineTo(new Point(mitte.X, mitte.Y + RautenRadius), true, false);
+                gc.LineTo(new Point(mitte.X - RautenRadius, mitte.Y), true, false);
+            }
+            raute.Freeze();
+            dc.DrawGeometry(null, ToleranzMarkerStift, raute);
+        }
+    }
+
+    /// <summary>
+    /// Draws one marker caption with its symbol and returns the x position for the next one.
+    /// </summary>
+    private static double ZeichneMarkerEintrag(DrawingContext dc, double x, double y, string beschriftung, bool ausserToleranz, bool ausserEingriff)
+    {
+        var text = FormatText(beschriftung, 9, Colors.Black);
+        var mitte = new Point(x + RautenRadius, y + text.Height / 2.0);
+        ZeichneMesspunkt(dc, mitte, Brushes.DimGray, ausserToleranz, ausserEingriff);
+
+        var textX = x + 2 * RautenRadius + 4;
+        dc.DrawText(text, new Point(textX, y));
+        return textX + text.Width + 14;
+    }
+
     /// <summary>Eingriffsgrenze (Regelkarte) in eigener Farbe, strichpunktiert.</summary>
     private static void ZeichneEingriffsgrenzenlinie(DrawingContext dc, double wert, string beschriftung, double plotLeft, double plotRight, Func<double, double> yFuer)
     {
